On the split page, a bad grid row is either reported uselessly or accepted. An empty page cell can end in a null reference error, text such as "abc" gives an error that names no file, and a blank destination or a start page after the end page goes through unchecked. With many rows, the user cannot tell which one to correct.

Refuse such rows with a format error naming the source file and, where there is one, the destination. Numbers too big for an integer should stay overflow errors but say the same. Valid rows, and rows whose end page is zero or negative, must behave as they do today.

GetIthActionItem turns one grid row into a SplitItem. It takes the source path, derives the output folder from it, casts the destination cell to a string, joins the two, and parses the Start and End cells with int.Parse on their ToString result. Nothing between reading the cells and building the item asks whether the values make sense. The existing comment admits as much for the page cells: a non-numeric one simply throws FormatException.

The failures come in two sorts. Some are loud but uninformative. If a page cell holds null, calling ToString on it throws NullReferenceException, which tells the user nothing about grids or pages. If it holds text, int.Parse complains about the format of an input string without saying which row or column that string came from. The others are silent: a blank destination is joined to the output folder as if it were a name, and a start page greater than the end page is copied straight into the item.

Take a row whose source is C:\in\report.pdf, with destination part1.pdf, Start "abc" and End "5". Today the Start cell raises FormatException with the library's general wording. Afterwards it is still a FormatException, but its text reads: The start page "abc" of "part1.pdf" from "C:\in\report.pdf" is not a whole number. That is enough to find the cell and fix it.

Now take the same row with Start "9" and End "3". Today both cells parse, and the item leaves this method with Start 9 and End 3. What the splitter makes of that is outside this method, but it is probably either an empty file or a failure deep in the PDF work, far from the typo. With the range checked here, the row stops with a message that part1.pdf starts at page 9, after its end page 3.

The natural place for the checks is this method, because it is where cell text becomes typed values and where source, destination and both pages are at hand together. Checking later, on the finished SplitItem, would lose the raw text the user typed. Swapping reversed pages quietly is another option, but it guesses: someone who types 9 and 3 may have meant 9 to 30. Likewise, filling in a default for an empty page cell would invent a meaning the page has never given it. Refusing the row is the honest answer.

For the exception type I stay with FormatException for blank, non-numeric and reversed values. It is the type the method already documents, so whatever handles a bad page cell today most likely handles the new cases as well. The one exception is a number that does not fit in an int, such as "99999999999". int.Parse throws OverflowException for that, and I keep that type while giving it the same kind of message. In both rewrapped cases the original exception travels along as the inner one, so no diagnostic detail is lost.

The message has to identify the row. A row number looks tempting, but I would have to be sure how the index relates to what the user sees, for instance whether a header row is counted. The source path alone is not enough either, since splitting one file into several ranges probably means several rows with the same source. Source and destination together point to a row without relying on any numbering. When the destination itself is the blank cell, the source is all there is to give, and the empty cell is easy to spot among that file's rows.

The range check needs one piece of restraint. I do not know that a zero or negative end page is meaningless; it may stand for the last page somewhere in the splitter. So the comparison only applies when the end page is above zero. Start "1" with End "0" yields an item with 1 and 0, exactly as now, and so does Start "1" with End "-1". Equal pages, such as 4 and 4, describe a single page and also pass. I leave the lower limit of the start page alone for the same reason, and a range beyond the document's length cannot be judged here without opening the file.

Parsing itself keeps the same call, int.Parse with only the text, so the accepted spellings do not shift: " 4 " still gives 4, because surrounding spaces are allowed by default. Only text that is null, empty or pure white space is caught earlier, to get its own wording. A page cell that stores a number rather than a string keeps working too, as the value is still turned into text through ToString. The destination keeps its cast to string, and a usable name is passed on untrimmed, so existing output paths are the same.

The wording of the new messages raises the question of localisation, since the labels on this page come from Resources. New resource entries would reach beyond this page, so I keep the texts as constants together at the top of the class, where they can be moved into the resources later in one step. FormatException and OverflowException also need the System namespace imported. The comments have to follow: the note on GetIthActionItem should list what is refused and with which exception, and the opening description and the constructor's summary should say that rows are checked.

One thing still has to be checked by hand: how the surrounding page presents an exception from this method. If it displays the message, the user gets the benefit directly; if it shows only a generic failure, the text at least reaches whatever records the exception. Either way the type it sees for non-numeric text is unchanged.

Tests should pin the edges rather than the full wording. A null Start cell gives FormatException instead of NullReferenceException; "abc" gives FormatException whose message contains the source, the destination and the text; "99999999999" still gives OverflowException. A destination of two spaces is refused, 9 to 3 is refused, while 4 to 4, 1 to 0 and an ordinary 1 to 5 all produce an item with those very numbers and the joined path.

@@ -1,8 +1,10 @@
 /*
  * Ribbon page for splitting PDFs. A numeric field sets how often to split, grid rows supply each
  * file's destination and its start and end pages, and a PdfSplitter performs the work without
- * parallelism.
+ * parallelism. A row with a blank destination or an unusable page range is refused with a message
+ * that names the files concerned.
  */
+using System;
 using BatchPDFPro.Properties;
 using Elegant.Ui;
 using ZetaLongPaths;
@@ -12,7 +14,8 @@
     internal class SplitPage : ActionPage<SplitItem, SplitOption>
     {
         /// <summary>
-        /// Shows the destination and page-range columns that GetIthActionItem reads.
+        /// Shows the destination and page-range columns that GetIthActionItem reads and checks.
+        /// None of the three may be left blank.
         /// </summary>
         public SplitPage()
         {
@@ -23,6 +26,17 @@
 
         private RibbonGroup SplitAtGroup;
         private NumericUpDown SplitAt;
+
+        private const string BlankDestinationMessage =
+            "A row for \"{0}\" has no destination name.";
+        private const string BlankPageMessage =
+            "The {0} page of \"{1}\" from \"{2}\" is empty.";
+        private const string InvalidPageMessage =
+            "The {0} page \"{1}\" of \"{2}\" from \"{3}\" is not a whole number.";
+        private const string PageOutOfRangeMessage =
+            "The {0} page \"{1}\" of \"{2}\" from \"{3}\" is too large or too small.";
+        private const string ReversedRangeMessage =
+            "\"{0}\" from \"{1}\" starts at page {2}, after its end page {3}.";
 
         public override string ActionName => Resources.Splitting;
 
@@ -94,21 +108,68 @@
 
         /// <summary>
         /// The destination cell holds a name that is joined to the output folder derived from the
-        /// source. Start and End are parsed from the cells' text, so a non-numeric cell throws
-        /// FormatException.
+        /// source. Start and End are parsed from the cells' text. A blank destination, a blank or
+        /// non-numeric page and a start page after the end page throw FormatException; a page that
+        /// does not fit in an int throws OverflowException. The message names the source and, unless
+        /// it is blank, the destination.
         /// </summary>
         protected override SplitItem GetIthActionItem(SellanexGrid grid, int i)
         {
             var src = (string)grid.Source.GetValueAt(i);
             var outputFolder = Helper.GetOutputFolder(src);
             var destination = (string) grid.Destination.GetValueAt(i);
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new FormatException(string.Format(BlankDestinationMessage, src));
+            }
+
+            var start = ParsePage(grid.Start.GetValueAt(i), "start", src, destination);
+            var end = ParsePage(grid.End.GetValueAt(i), "end", src, destination);
+            CheckRange(start, end, src, destination);
             return new SplitItem
             {
                 Source = src,
                 Destination = ZlpPathHelper.Combine(outputFolder, destination),
-                Start = int.Parse(grid.Start.GetValueAt(i).ToString()),
-                End = int.Parse(grid.End.GetValueAt(i).ToString()),
+                Start = start,
+                End = end,
             };
+        }
+
+        /// <summary>
+        /// Parses the text of a page cell. A failure keeps the exception type of int.Parse, but
+        /// says which cell is wrong.
+        /// </summary>
+        private static int ParsePage(object cell, string column, string src, string destination)
+        {
+            var text = cell?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format(BlankPageMessage, column, destination, src));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidPageMessage, column, text, destination, src), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(PageOutOfRangeMessage, column, text, destination, src), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a start page after the end page. An end page of zero or less is not compared.
+        /// </summary>
+        private static void CheckRange(int start, int end, string src, string destination)
+        {
+            if (end > 0 && start > end)
+            {
+                throw new FormatException(string.Format(ReversedRangeMessage, destination, src, start, end));
+            }
         }
     }
 }
